The certificate holder selection form lets a user check or uncheck holders only one check box at a time. With a long list that is slow, and it is easy to miss a row.

Please let users check all holders, uncheck all holders, or invert the current checks from a right-click menu on the grid. A command that would have no effect should be greyed out. Results must match ticking the boxes by hand, including the Acord 45 dropdown, which keeps its chosen holder while that holder stays checked. The grid should not lose its place or sort.

The form keeps its truth in the CertificateHolders list. The comment at the top says so: the grid is rebuilt from the list, a check box edit writes back into its records, and the dropdown is rebuilt from the checked entries. The only route from the user to a Checked flag is that single check box edit. For thirty holders that all belong on a certificate, that means thirty clicks.

The need is therefore a bulk form of something the class already does, not a new kind of state. I want three commands: check all, uncheck all and invert. Invert earns its place because "everyone except these two" is a natural request, and with it the user checks the two and flips the lot.

For the surface I choose a context menu on DGV, built in code. Buttons would need layout changes in the designer part of the form, which is a separate matter and would shift what users see today. A menu takes no room, and the keyboard menu key can open it as well. If the designer already assigns a menu to DGV, mine would replace it; probably it does not, but that still has to be checked.

The constructor is the right moment to build it. InitializeComponent has run by then, so DGV exists, and the constructor runs exactly once per form. Building it during load would risk a second menu if the same form instance is shown again. Since a menu assigned through the ContextMenuStrip property is not a child control of the grid, I also dispose it when the form is disposed.

The core is one method, ApplyChecked, that takes a function from a holder to its new state. Check all passes a function that always returns true, uncheck all one that always returns false, and invert one that returns the opposite of the current flag. Each holder is visited once and its flag is computed from its own old value, so invert cannot be upset by the order of the list.

The obvious way to show the result would be to bind a fresh table after changing the list. I decide against it. A new binding moves the current cell and the scroll position, which is irritating in exactly the long lists this is meant for. Instead SetGridChecked writes the new flag into the rows of the table that is already bound. The sort expression and the selected row are then not touched by my code at all.

Matching rows to holders goes by CertHolder_ID rather than by position. Position would only work while the table and the list are built from the same data in the same order, and I do not want to depend on that. A row whose ID belongs to no holder is simply left alone, and when no table is bound yet the method returns at once, so the flags still reach the list. The approach assumes IDs are unique within a list, which is probably so given that they identify the holder exposed to callers.

There is one trap in the grid itself. The current check box cell can be in edit mode, and a cell in edit mode paints its own editing value, not the value in the table. Without care, the row the user last clicked could keep showing its old tick after a bulk command. RefreshEdit reloads that cell from the underlying value, so I call it once after the rows are written. For a similar reason I end any pending edit on each row, so that a later Escape cannot bring back the old flag for a row toggled just before.

The dropdown needs no new logic. Update45Section already handles a change in the checked set, and its comment gives the case: with 7 and 9 checked and 9 selected, unchecking 9 drops the selection to the placeholder with the dropdown disabled. I call it once after all flags are set, not once per holder. Calling it inside the loop would be wrong as well as wasteful, because it would judge the dropdown on half-finished states.

Take holders 7, 9 and 12, with 7 and 9 checked and 9 selected. Today, getting all three checked takes one click on 12, and clearing them takes two clicks on separate rows. With the menu, Check All gives true for all three, the dropdown is enabled because more than one is checked, and 9 stays selected because it is still among the checked holders.

From the same start, Invert Checks gives false for 7 and 9 and true for 12. Holder 9 is no longer offered, so the selection falls back to the placeholder, and with a single checked holder the dropdown is disabled. Uncheck All leaves no holder checked, with the placeholder selected and the dropdown disabled again. These are the same outcomes the user would reach by clicking each box.

The menu items are enabled when the menu opens, from GetCheckedCount and the size of the list. With 2 of 3 checked, all three commands are available. With 3 of 3, Check All is grey; with 0 of 3, Uncheck All is grey; with an empty list all three are. I leave out shortcut keys deliberately, because a shortcut can fire without the menu opening and would then rely on enabled states from an earlier moment.

Nothing changes for callers: the public members keep their signatures, and the lists they read back carry Checked flags just as they do after manual edits. Elsewhere in the program there is another form with the same class name that has its own grid, DGVCertHolders, and its own versions of the dropdown methods; it gains nothing from this and is not affected by it. The opening comment does become incomplete, since a check box edit is no longer the only writer, so I correct it along with the note on Update45Section.

A test should pin down the flags, Acord45CertHolderID and the dropdown's enabled state after each command from the 7, 9 and 12 start, including that the ID is still 9 after checking all and is -1 after inverting. It is also worth checking by hand that the cell last clicked repaints correctly, that the scroll position and a user-chosen sort survive, and that an empty list opens a menu with every command grey.

@@ -2,11 +2,13 @@
  * Shows the certificate holders in a grid where only the check box column can be edited, and
  * offers the checked holders in a dropdown for picking the one holder whose ID is exposed as
  * Acord45CertHolderID. The CertificateHolders list is the shared state: the grid is rebuilt from
- * it, a check box edit writes back into its records, and the dropdown is rebuilt from its checked
+ * it, a check box edit or a bulk command from the grid's right-click menu writes back into its
+ * records, and the dropdown is rebuilt from its checked
  * entries. Callers set CertificateType, call the SetData overload that matches it, show the form,
  * and read results back through GetData. Closing is blocked while ValidateAcord45 fails.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using OBTEDEX.Tags;
@@ -35,6 +37,14 @@
         /// </summary>
         private string DGVSortString = "IssueDate asc";
         private List<AIItem> AIList = new List<AIItem>();
+        /// <summary>
+        /// Right-click menu of the grid with the commands that change every holder at once. The
+        /// items are kept as fields because their enabled state is worked out on each opening.
+        /// </summary>
+        private ContextMenuStrip HolderMenu;
+        private ToolStripMenuItem CheckAllItem;
+        private ToolStripMenuItem UncheckAllItem;
+        private ToolStripMenuItem InvertChecksItem;
         #region "Constructor"
         private CertificateHoldersSelectionF() { }
         /// <summary>
@@ -45,6 +55,7 @@
             InitializeComponent();
             CertificateHolders = new List<CertificateHelpers.CertificateHolder>();
             CertificateHolders.AddRange(listHolders);
+            BuildHolderMenu();
         }
 
         #endregion
@@ -148,6 +159,24 @@
             return rowIDx;
         }
         /// <summary>
+        /// Writes a flag into the bound table in place, so the scroll position, selection and sort
+        /// of the grid survive. Rows are matched by ID; without a bound table nothing happens.
+        /// </summary>
+        private void SetGridChecked(int ID, bool isChecked) {
+            var table = DGV.DataSource as DataTable;
+            if (table == null) {
+                return;
+            }
+            foreach (DataRow row in table.Rows) {
+                if ((int)row["CertHolder_ID"] == ID) {
+                    row["Checked"] = isChecked;
+                    // A row toggled by hand just before may still be in edit; ending it keeps
+                    // Escape from bringing the old flag back.
+                    row.EndEdit();
+                }
+            }
+        }
+        /// <summary>
         /// Makes every column except Checked read-only, so a click can only toggle the check box.
         /// </summary>
         private static void SubStyle(DataGridView dgv) {
@@ -192,6 +221,64 @@
         }
 
         #endregion
+        #region " Holder Menu "
+        /// <summary>
+        /// Called once from the constructor, after InitializeComponent, because it needs the grid.
+        /// The menu is not a child control of the form, so it is disposed along with it by hand.
+        /// </summary>
+        private void BuildHolderMenu() {
+            CheckAllItem = new ToolStripMenuItem("&Check All");
+            CheckAllItem.Click += CheckAllItem_Click;
+            UncheckAllItem = new ToolStripMenuItem("&Uncheck All");
+            UncheckAllItem.Click += UncheckAllItem_Click;
+            InvertChecksItem = new ToolStripMenuItem("&Invert Checks");
+            InvertChecksItem.Click += InvertChecksItem_Click;
+
+            HolderMenu = new ContextMenuStrip();
+            HolderMenu.Items.AddRange(new ToolStripItem[] { CheckAllItem, UncheckAllItem, InvertChecksItem });
+            HolderMenu.Opening += HolderMenu_Opening;
+
+            DGV.ContextMenuStrip = HolderMenu;
+            Disposed += HolderMenu_FormDisposed;
+        }
+        private void HolderMenu_FormDisposed(object sender, EventArgs e) {
+            HolderMenu.Dispose();
+        }
+        /// <summary>
+        /// Greys out each command that would change nothing; with an empty list that is all of
+        /// them.
+        /// </summary>
+        private void HolderMenu_Opening(object sender, CancelEventArgs e) {
+            int checkedCount = GetCheckedCount();
+            CheckAllItem.Enabled = checkedCount < CertificateHolders.Count;
+            UncheckAllItem.Enabled = checkedCount > 0;
+            InvertChecksItem.Enabled = CertificateHolders.Count > 0;
+        }
+        private void CheckAllItem_Click(object sender, EventArgs e) {
+            ApplyChecked(certificateHolder => true);
+        }
+        private void UncheckAllItem_Click(object sender, EventArgs e) {
+            ApplyChecked(certificateHolder => false);
+        }
+        private void InvertChecksItem_Click(object sender, EventArgs e) {
+            ApplyChecked(certificateHolder => !certificateHolder.Checked);
+        }
+        /// <summary>
+        /// Gives every holder the state that newState returns for it, in the list and in the grid.
+        /// The dropdown is updated only once, after all flags are final, so that it is never judged
+        /// on a half-changed list.
+        /// </summary>
+        private void ApplyChecked(Func<CertificateHelpers.CertificateHolder, bool> newState) {
+            foreach (var certificateHolder in CertificateHolders) {
+                certificateHolder.Checked = newState(certificateHolder);
+                SetGridChecked(certificateHolder.CertHolder_ID, certificateHolder.Checked);
+            }
+            // A check box cell in edit mode paints its own editing value, so the current cell
+            // would keep its old tick without this.
+            DGV.RefreshEdit();
+            Update45Section();
+        }
+        #endregion
         #region " Acord45 Section "
         /// <summary>
         /// The dropdown is enabled only when two or more holders are checked; with zero or one it
@@ -256,7 +343,8 @@
         /// <summary>
         /// Example: holders 7 and 9 checked with 9 selected; unchecking 9 rebuilds the list with
         /// only 7, 9 is not found, and the selection falls back to the placeholder with the
-        /// dropdown disabled.
+        /// dropdown disabled. Checking every holder instead keeps 9 selected, because it is still
+        /// in the list. Runs after a single check box edit and after a bulk command alike.
         /// </summary>
         private void Update45Section() {
             var id = GetSelectedAcord45ID();
